Duration and size text goes wrong for values below zero, and durations also go wrong close to zero. A duration of half a second, or any negative duration, comes back as an empty string, although a duration of exactly zero reads as one second. A large negative size always appears in KB, however many digits that takes. Non-zero durations shorter than a second, in either direction, should read as one second, as zero does. Longer negative durations should show their parts with a single leading sign. Negative sizes should use the same unit as their positive counterparts. Text for other values must not change.

The duration overload builds its text from four parts: days, hours, minutes and seconds. Each part is written only if it equals 1 or is greater than 1. One extra test at the top, on Ticks being exactly 0, writes one second so that a zero duration is not blank. Anything that passes that test but has no part of 1 or more leaves the builder empty, and the caller receives an empty string.

Two groups of values fall into that gap. The first is every positive duration shorter than a second: 500 ms has non-zero Ticks, yet Days, Hours, Minutes and Seconds are all 0. The second is every negative duration, because TimeSpan gives its components the sign of the whole, so each one is zero or below and no branch matches. The present comment describes both outcomes accurately, but describing a blank label does not make it useful.

The sub-second case is plainly inconsistent. Zero reads as one second, one full second reads as one second, and everything strictly between them reads as nothing. The method already has an answer for a duration too short to measure, so I extend that answer to its neighbours rather than invent new wording or a milliseconds part. The existing remark that milliseconds are never shown therefore stays true.

The cleanest place for that answer is after the parts rather than before them. If the builder is still empty once all four have been offered, nothing was worth showing, and TEXT_SECOND with 1 goes in. A range check on Ticks at the top would also work, but the obvious way to write it, with Math.Abs on Ticks, overflows for TimeSpan.MinValue. Asking whether anything was written covers the same values without that trap.

For longer negative durations I want the same parts as the positive span, with one sign. Taking the absolute value up front through Duration() looks tempting, but it throws OverflowException for TimeSpan.MinValue, where today the method quietly returns an empty string. Reading the components separately avoids this: each is an int far from its own limits, so Math.Abs on a component is always safe.

That leaves the position of the sign. Putting it on every part would read like several separate subtractions. Writing a bare minus before the text would depend on how the resource formats handle spacing, and a format with a leading space would detach it from its number. So I pass the signed value to the first part written and the magnitude to the rest. The number formatting then supplies the sign the current culture uses.

Since all four parts now need the same choice of sign and of singular or plural, repeating it four times would invite mistakes. I move it into a private AppendTimePart, which takes the builder, the signed component and the two resource formats. It skips zero, chooses the singular when the magnitude is 1, and uses the signed value only while the builder is empty. That condition identifies the largest non-zero part, because parts arrive from days down to seconds.

Take minus ninety minutes. Hours is -1 and Minutes is -30, so under the present lines no branch matches and the result is empty. Under the new lines the hours part is written first, with TEXT_HOUR and -1, and the minutes part follows with TEXT_MINUTES and 30. The singular is right for -1 because the choice looks at the magnitude. For 500 ms the present result is empty and the new one is TEXT_SECOND with 1.

A span of -500 ms has no non-zero component either, so it also reads as one second, without a sign. I think that is right: the text is a floor meaning too short to measure, and a minus on an invented second would claim more than is known. From -1 second on, the sign appears; -1.5 seconds gives TEXT_SECOND with -1, the same truncation that 1.5 seconds gets today.

The size method has a related weakness in its unit choice. It multiplies the int by 8 as a double to get KB, then stays in KB when that figure is under 1024. Every negative number is under 1024, so the test can never send a negative size to MB or GB. Size -131072 becomes -1048576 and is shown as -1048576.00 with the KB text, in a culture with two default decimals, while 131072 is shown as 1.00 GB.

Comparing the magnitude instead of the signed value fixes this in both tests. For -131072 the KB magnitude is 1048576, which is not under 1024; the MB figure is -1024, whose magnitude is not under 1024 either; so it lands in GB as -1.00. The figure passed to the formatter keeps its sign, so only the unit and the scaling change. The product is a double, so even int.MinValue passes through Math.Abs safely.

For zero and positive sizes, Math.Abs returns its argument, so both comparisons come out as before. Small negative sizes do not move: -100 gives -800 KB, which stays in KB. If some caller uses a small negative number as a marker, its text is the same as today. Whether any caller compares the KB text of a large negative size still has to be checked, though that seems unlikely for display text.

Positive durations of a second or more keep the same resources and the same numbers in the same order, and zero still ends at TEXT_SECOND with 1. The callers I know of ask this class for affinity, browse result, database type and enum item text, and those overloads are not involved. Any caller that tests for an empty duration string to hide a field would now get text; that is the wanted outcome, but it is worth a search.

Tests should pin 0, 1 ms, 500 ms and -500 ms to the same one-second text, and 1 second and 1.5 seconds to what they give today. For signs, minus ninety minutes should show exactly one minus, on the hour, and TimeSpan.MinValue should return text rather than throw. For sizes, pairs such as 100 and -100, 200 and -200, and 131072 and -131072 should differ only in sign. Comparing against the resource formats under a fixed culture keeps the tests independent of localized wording.

@@ -664,50 +664,62 @@
 
         /// <summary>
         /// Appends each non-zero part in the order days, hours, minutes, seconds. Each part uses
-        /// the singular resource when it is exactly 1 and the plural when it is greater. Example: 3
-        /// days, 0 hours, 5 minutes and 1 second gives TEXT_DAYS(3) + TEXT_MINUTES(5) +
-        /// TEXT_SECOND(1). No separators are added, so any spacing must come from the resource
-        /// formats.
+        /// the singular resource when its magnitude is 1 and the plural when it is greater. Example:
+        /// 3 days, 0 hours, 5 minutes and 1 second gives TEXT_DAYS(3) + TEXT_MINUTES(5) +
+        /// TEXT_SECOND(1). A negative duration carries its sign on the first part only, so the same
+        /// span below zero gives TEXT_DAYS(-3) + TEXT_MINUTES(5) + TEXT_SECOND(1). No separators
+        /// are added, so any spacing must come from the resource formats.
         /// </summary>
         public static string Get(TimeSpan time)
         {
             StringBuilder sb = new StringBuilder();
 
-            // A zero duration shows as one second instead of an empty string. A non-zero duration
-            // under a second, such as 500 ms, has all four parts at 0 and returns empty, and so
-            // does a negative duration, whose parts are never 1 or greater.
-            if (time.Ticks == 0)
+            // In a negative duration each of these properties is zero or negative. They are read one
+            // by one because time.Duration() throws for TimeSpan.MinValue.
+            AppendTimePart(sb, time.Days, Properties.Resources.TEXT_DAY, Properties.Resources.TEXT_DAYS);
+            AppendTimePart(sb, time.Hours, Properties.Resources.TEXT_HOUR, Properties.Resources.TEXT_HOURS);
+            AppendTimePart(sb, time.Minutes, Properties.Resources.TEXT_MINUTE, Properties.Resources.TEXT_MINUTES);
+            AppendTimePart(sb, time.Seconds, Properties.Resources.TEXT_SECOND, Properties.Resources.TEXT_SECONDS);
+
+            // Nothing is written when the duration is under one second in either direction. Zero,
+            // 500 ms and -500 ms all show as one second instead of an empty string.
+            if (sb.Length == 0)
                 sb.AppendFormat(Properties.Resources.TEXT_SECOND, 1);
-
-            if (time.Days == 1)
-                sb.AppendFormat(Properties.Resources.TEXT_DAY, time.Days);
-            else if (time.Days > 1)
-                sb.AppendFormat(Properties.Resources.TEXT_DAYS, time.Days);
-
-            if (time.Hours == 1)
-                sb.AppendFormat(Properties.Resources.TEXT_HOUR, time.Hours);
-            else if (time.Hours > 1)
-                sb.AppendFormat(Properties.Resources.TEXT_HOURS, time.Hours);
-
-            if (time.Minutes == 1)
-                sb.AppendFormat(Properties.Resources.TEXT_MINUTE, time.Minutes);
-            else if (time.Minutes > 1)
-                sb.AppendFormat(Properties.Resources.TEXT_MINUTES, time.Minutes);
-
-            if (time.Seconds == 1)
-                sb.AppendFormat(Properties.Resources.TEXT_SECOND, time.Seconds);
-            else if (time.Seconds > 1)
-                sb.AppendFormat(Properties.Resources.TEXT_SECONDS, time.Seconds);
 
             // Milliseconds are never shown, and Days has no upper cap, so long spans stay in days
             // rather than rolling into larger units.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part of a duration, or nothing when the part is zero.
+        /// </summary>
+        /// <param name="sb">Text built so far, from the larger parts</param>
+        /// <param name="value">The part, with the sign of the whole duration</param>
+        /// <param name="singular">Format used when the magnitude is 1</param>
+        /// <param name="plural">Format used when the magnitude is greater than 1</param>
+        private static void AppendTimePart(StringBuilder sb, int value, string singular, string plural)
+        {
+            if (value == 0)
+                return;
+
+            int magnitude = Math.Abs(value);
+
+            // The builder is empty only for the largest non-zero part, which is the one that shows
+            // the sign; the parts after it show their magnitude.
+            int shown = (sb.Length == 0) ? value : magnitude;
+
+            if (magnitude == 1)
+                sb.AppendFormat(singular, shown);
+            else
+                sb.AppendFormat(plural, shown);
         }    
         #endregion
 
         #region Size
         /// <summary>
-        /// Picks the largest of KB, MB or GB that keeps the shown number below 1024.
+        /// Picks the first of KB, MB or GB in which the figure, sign aside, is below 1024, and GB
+        /// when none is. A negative size uses the same unit as its positive counterpart.
         /// </summary>
         public static string GetSize(int size)
         {
@@ -717,24 +729,25 @@
             // int; for example, 100 gives 800.
             double kb = size * 8d;
 
-            // A result under 1024 KB, including zero or a negative size, is shown in KB; 800
-            // prints as 800.00 in cultures with two default decimal digits.
-            if (kb < ONE_UNIT)
+            // A result under 1024 KB is shown in KB; 800 prints as 800.00 in cultures with two
+            // default decimal digits. The sign is left out of the comparison, so -800 KB stays in
+            // KB as well, while -1600 KB moves on to MB.
+            if (Math.Abs(kb) < ONE_UNIT)
                 sizeString = string.Format(CultureInfo.CurrentCulture, Properties.Resources.TEXT_KB, kb.ToString("F", CultureInfo.CurrentCulture));
             else
             {
                 // For example, size 200 gives 1600 KB, which is 1.5625 MB and shows as 1.56 with
                 // the "F" format's culture default of decimal digits.
                 double mb = kb / ONE_UNIT;
-                if (mb < ONE_UNIT)
+                if (Math.Abs(mb) < ONE_UNIT)
                 {
                     sizeString = string.Format(CultureInfo.CurrentCulture, Properties.Resources.TEXT_MB, mb.ToString("F", CultureInfo.CurrentCulture));
                 }
                 else
                 {
-                    // Reached once the MB value reaches 1024; for example, size 131072 gives
-                    // 1048576 KB, which is 1024 MB and shows as 1.00 GB. There is no larger unit,
-                    // so bigger sizes stay in GB.
+                    // Reached once the MB value, sign aside, reaches 1024; for example, size 131072
+                    // gives 1048576 KB, which is 1024 MB and shows as 1.00 GB, and size -131072
+                    // shows as -1.00 GB. There is no larger unit, so bigger sizes stay in GB.
                     double gb = mb / ONE_UNIT;
                     sizeString = string.Format(CultureInfo.CurrentCulture, Properties.Resources.TEXT_GB, gb.ToString("F", CultureInfo.CurrentCulture));
                 }
